A grid template can be given a new column write order after construction through ColumnOrdinalWriteOrder, but the template's column identities keep the old order. Rows follow the new order until the template is copied or packed, and then the old one silently returns. An assigned order should be the template's order everywhere, unaffected by later changes to the list handed in. An index that matches no column should be refused on assignment, leaving the current order intact. The public constructor should also answer an unknown column identity with its own write order complaint, not a generic lookup failure.

The write order of a grid lives in two forms here: writeOrder holds column identities, and ColumnOrdinalWriteOrder holds indexes into columnTemplates. They are meant to say the same thing, and right after construction they do, because the indexes are computed from the identities. The trouble is that ColumnOrdinalWriteOrder is an auto-property with a public setter, and its own comment admits that assigning it does not change writeOrder. From that moment the template holds two different orders.

Which one wins depends on who asks. The opening comment says each constructor rebuilds the indexes from the identities, so anything that builds a template from another one, or from its packed form, starts from the identities and arrives back at the order the assignment was supposed to replace. Nothing throws and nothing warns. The template simply behaves one way before a round trip and another way after it.

A concrete case shows it. Take columns A, B, C constructed with the write order C, A, B, which gives indexes 2, 0, 1, the same example the constructor comment uses. Now assign 1, 0, 2. Under the present code the property returns 1, 0, 2 while writeOrder still reads C, A, B, and rebuilding from those identities gives 2, 0, 1 again. With the setter I have in mind, the same assignment makes writeOrder B, A, C, and rebuilding from that gives 1, 0, 2, which is what was asked for.

I considered removing the setter, since that would make the divergence impossible. It is public, though, and other code may rely on assigning it, so taking it away would turn a silent defect into a compile failure for callers who do nothing wrong. Making the assignment mean what it appears to mean is the compatible choice.

Another route is to keep only the indexes and compute the identities whenever they are wanted. That is attractive as a single source of truth, but every place that reads or fills writeOrder would have to change, and the packed form works with identities, so the conversion would spread. Keeping both fields and letting one setter write both of them is smaller. The constructors can go on assigning the property as they do, because turning identities into indexes and back yields the same identities.

The setter needs a reverse lookup to FindOrdinal, so I put a small FindIdentity beside it. It takes an index and returns the identity of the column at that position. An index below zero or at or beyond the column count has no identity, and there I throw ProgrammerSanityException, the type the public constructor already uses for a bad write order. With three columns, assigning 0, 3, 1 is accepted today and probably only fails later, when rows are built. Afterwards it fails at the assignment, with a message naming index 3 and the count of 3 columns.

The sequence inside the setter matters. Both arrays are computed into locals first, and only then are the two fields assigned. If FindIdentity throws halfway through the list, neither field has been touched, so the template keeps its former order instead of ending up with half of each. That is worth a test of its own, because a later tidy-up could easily fold the locals away.

I also copy the incoming list. Today the property hands back the very object it was given, so a caller who keeps a List and reorders it afterwards changes the indexes from outside. If I stored that reference, the identities would go stale again through a side door. The cost is that mutating the list after assignment no longer has any effect, and a caller wanting a different order has to assign it. Assigning null, which the auto-property stores without complaint, now throws ArgumentNullException from ToArray. A null order has no identities to match, so I see no sensible alternative.

I do not make the setter demand a complete order, even though the public constructor does. By that opening comment, the other constructors also turn identities into indexes, and they probably do so through this same property without checking completeness. If the setter insisted on every column, a stored template with a shorter order that loads today could stop loading. So an incomplete assignment is still accepted as before, and the comment on the property says where completeness is enforced.

The public constructor has a related fault. It means to reject any write order that does not cover the columns, with the message that all columns must be included in the write order list. But it resolves identities to indexes first, and FindOrdinal uses First, which throws InvalidOperationException when nothing matches. For columns A, B, C and an order of A, B, X, the caller gets that generic exception today and never reaches the check that explains the mistake.

Moving the check ahead of the lookup settles that. For A, B, X the lengths are both 3, but C is missing from the order, so the check fires and ProgrammerSanityException carries the existing text. For A, B, C, X the lengths differ and the result is the same. A caller that catches InvalidOperationException from this constructor would notice the difference, but the check was plainly written to cover this situation. I keep its condition and message as they are and run it on a local array, before anything about the order is stored on the template.

One corner stays as it is. If two columns share an identity, FindOrdinal returns the first of them for both, and the check cannot tell them apart because it only asks whether each identity is contained. Its comment already limits the permutation claim to distinct identities, and I carry that wording over. Deciding whether duplicates should be refused is a separate question, and answering it here would reject templates that are accepted today.

For callers, the property keeps its name and its IReadOnlyList type, so reading it is unaffected. CalendarItemTemplate derives from this class, reads its rows through GetRows and packs its parent part through base.Pack, so it should pick up the corrected order without any change of its own. I would still check whether anything assigns ColumnOrdinalWriteOrder and relies on the packed form keeping the earlier order, though that seems unlikely to be intended. The shape of the packed data does not change, only which identities come first after a reassignment.

Tests should pin the behaviour from outside. Assign 1, 0, 2 to the three-column grid and expect ColumnWriteOrder to give B, A, C, then copy and pack the template and expect the same order from both. Assign a list holding index 3, expect ProgrammerSanityException, and confirm both forms still show the earlier order. Change the assigned list afterwards and expect no effect. Finally, construct with an unknown identity and expect the write order message, and construct with C, A, B and expect 2, 0, 1 as today.

@@ -3,7 +3,8 @@
  * which column values are written. Create resolves the column titles and copies the keeper
  * variables into a memorizing space. It then reads one row per record of the source table and
  * hands everything to a GridItem. The write order is held both as column identities and as indexes
- * into the column array, and each constructor rebuilds the indexes from the identities. Pack and
+ * into the column array, and each constructor rebuilds the indexes from the identities. Assigning
+ * the indexes later replaces the identities as well, so both always describe one order. Pack and
  * the packed constructor convert templates to and from PackedGridItemTemplate.
  */
 using ElbeRix.Flow.Engine.Extensions;
@@ -34,9 +35,16 @@
         private readonly GridColumnTemplate[] columnTemplates;
         /// <summary>
         /// Column identities in the order values are written; the public constructor requires this
-        /// list to match the column count and hold every column identity.
-        /// </summary>
-        private readonly Guid[] writeOrder;
+        /// list to match the column count and hold every column identity. Assigning
+        /// ColumnOrdinalWriteOrder replaces this array.
+        /// </summary>
+        private Guid[] writeOrder;
+        /// <summary>
+        /// The same order as indexes into columnTemplates. Only the setter of
+        /// ColumnOrdinalWriteOrder assigns it, together with writeOrder, so that the two cannot
+        /// drift apart.
+        /// </summary>
+        private int[] columnOrdinals;
         /// <summary>
         /// Names read once per Create into a TrinketDictionary, and also reported as used
         /// variables.
@@ -60,10 +68,27 @@
         public GridRowHeight RowHeight { get; }
         public string IdentifierColumnName { get; }
         /// <summary>
-        /// Entry i is the index in columnTemplates of the column at position i of writeOrder;
-        /// assigning this property does not change writeOrder.
-        /// </summary>
-        public IReadOnlyList<int> ColumnOrdinalWriteOrder { get; set; }
+        /// Entry i is the index in columnTemplates of the column at position i of writeOrder.
+        /// Assigning this property copies the given indexes and replaces writeOrder with the
+        /// identities of the columns they point at. An index without a column is refused and
+        /// leaves the current order in place. Whether every column is included is checked only by
+        /// the public constructor, so a shorter order is accepted here.
+        /// </summary>
+        public IReadOnlyList<int> ColumnOrdinalWriteOrder
+        {
+            get => columnOrdinals;
+            set
+            {
+                // Copied, so that later changes to the caller's list cannot separate the indexes
+                // from the identities.
+                var ordinals = value.ToArray();
+                // FindIdentity throws on a bad index, which must happen before either field is
+                // assigned.
+                var identities = ordinals.Select(FindIdentity).ToArray();
+                columnOrdinals = ordinals;
+                writeOrder = identities;
+            }
+        }
         public bool AllowAdd { get; }
         public bool AllowDelete { get; }
         public bool UseChangeTracking { get; }
@@ -156,12 +181,20 @@
             this.columnTemplates = columnTemplates.ToArray();
             Prompt = prompt;
             SourceOrNull = sourceOrNull;
-            this.writeOrder = writeOrder.ToArray();
+            var requestedOrder = writeOrder.ToArray();
+            // Equal length plus every column being present means each column is written; with
+            // distinct column identities, the write order is then a permutation of the columns.
+            // This runs before the lookup below, so that an identity with no matching column is
+            // reported here and not by First.
+            if (requestedOrder.Length != this.columnTemplates.Length ||
+                this.columnTemplates.Any(c => !requestedOrder.Contains(c.Identity)))
+            {
+                throw new ProgrammerSanityException("All columns must be included in the write order list.");
+            }
+
             // Maps identities to indexes: columns [A,B,C] with write order [C,A,B] give [2,0,1].
-            // An identity with no matching column makes First throw here, before the check below
-            // runs.
-            ColumnOrdinalWriteOrder =
-                this.writeOrder.Select(FindOrdinal).ToList();
+            // The setter fills writeOrder from the same indexes.
+            ColumnOrdinalWriteOrder = requestedOrder.Select(FindOrdinal).ToList();
             this.keeperTrinketNames = keeperTrinketNames.ToArray();
             this.extraTrinketNames = extraTrinketNames.ToArray();
             AllowAdd = allowAdd;
@@ -173,13 +206,6 @@
             ItemStyleTemplate = itemStyle ?? TemplateString.Empty;
             RowHeight = rowHeight;
             IdentifierColumnName = identifierColumnName;
-            // Equal length plus every column being present means each column is written; with
-            // distinct column identities, the write order is then a permutation of the columns.
-            if (this.writeOrder.Length != this.columnTemplates.Length ||
-                this.columnTemplates.Any(c => !this.writeOrder.Contains(c.Identity)))
-            {
-                throw new ProgrammerSanityException("All columns must be included in the write order list.");
-            }
         }
 
         /// <inheritdoc />
@@ -253,6 +279,21 @@
                     string title = await c.Title.ResolveToString(trinkets, languageCode);
                     return c.CreateColumn(title);
                 }).ToListAsync());
+        }
+
+        /// <summary>
+        /// The reverse of FindOrdinal: the identity of the column at the given index in
+        /// columnTemplates.
+        /// </summary>
+        private Guid FindIdentity(int ordinal)
+        {
+            if (ordinal < 0 || ordinal >= columnTemplates.Length)
+            {
+                throw new ProgrammerSanityException(
+                    $"The write order names column index {ordinal}, but the grid has {columnTemplates.Length} columns.");
+            }
+
+            return columnTemplates[ordinal].Identity;
         }
 
         private int FindOrdinal(Guid columnIdentity)
